Several camera-setting buttons compute which list entry to preselect and assign that position to the drop-down without checking it against the list. When the camera reports a value the list does not hold, the click throws instead of opening the picker. Examples are an exposure or flash compensation above the last table entry, an auto ISO status in bulb mode where only "Manual" is offered, a manual ISO beyond the table, or a white-balance shift outside the 15 positions. In those cases the picker should open with nothing selected, so the user can still choose any entry and have it sent.

Every picker in this file follows the same cycle. The button click detaches the change handler, assigns a preselected position to SelectedIndex, makes the hidden box visible, re-attaches the handler and opens the drop-down. The position is worked out in different ways. Some clicks count table entries below the current value (aperture, ISO minimum, exposure compensation, flash compensation). The ISO mode click uses a fixed 0 or 1, and the GM and BA shift clicks use the stored adjustment directly as the position.

ComboBox.SelectedIndex accepts only -1 up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything else. The white-balance temperature click respects this, because it already wraps its position in Math.Max(-1, Math.Min(..., Count - 1)), and the ISO maximum and bracketing count clicks use Items.IndexOf, which returns -1 or a valid position. The other clicks assign whatever they computed. A throw happens after the handler has been detached and before Visible is set, so the user gets an unhandled exception and no picker.

The counting loops reach an out-of-range value whenever the camera's current value lies above every listed entry. In ButtonECClick the scan breaks at the first entry that is not below exposureCompensation.nom. If every entry is below it, index ends at exposureCompTab.Length, one past the last combo position. For example, if the last table entry is 20 and the status nom is 30, index becomes the table length and the assignment throws. ButtonFlashCompClick behaves the same way with flashCompTab. In ButtonAvClick an aperture nom above every lens aperture in the min-to-max range counts every entry. That gives one past the last position, assuming the list probably holds exactly that range.

buttonIsoMinClick counts over Items.Count entries, so it tops out at Count. In manual mode this happens when displayedStatus.isoManual is above every listed ISO. In auto mode setIsoTab fills the min list only with values below status.isoAutoMax. A displayed auto minimum that is not below that maximum therefore also counts every entry.

ButtonIsoModeClick is a clearer case. setIsoTab adds "Auto" only outside bulb exposure mode, but the click picks position 1 whenever isoManual is 0. In bulb mode with an auto ISO status the list has one entry and position 1 throws.

For GM and BA, setWbTabs builds 15 entries and its comment says the stored adjustment must lie between 0 and 14. Nothing enforces that, so a negative value below -1 or a value of 15 or more throws. A value of exactly -1 is accepted and shows no selection.

The question is what to select when the position has no entry. The white-balance temperature click suggests clamping to the last entry. That suits temperatures, where the list is a grid and the nearest step is a sensible stand-in, and I leave it alone. For the other pickers clamping is wrong in two ways. First, it marks an entry the camera is not actually at. Second, it makes that entry unpickable. Selecting the already-selected item raises no SelectedIndexChanged, so a user who sees +2.0 highlighted while the camera is really higher could click +2.0 and nothing would be sent.

The ISO mode case shows this sharply. Clamping position 1 to 0 would highlight "Manual", and picking "Manual", the one action the user wants there, would do nothing. Choosing -1 instead leaves every entry live. Picking "Manual" then reaches ComboBoxIsoModeSelectedIndexChanged, which sends setIso with the current status ISO.

So I add one small helper next to the clicks. It takes the combo box and a computed position, returns the position when it lies within 0 to Items.Count - 1, and returns -1 otherwise. An empty list gives -1 for any input, which is also valid. Each affected click passes its position through it. Keeping this in one place avoids repeating the range test in seven handlers, and it makes the rule visible in a single comment. I make it static because it touches only its arguments, and ComboBox is already available through the file's existing System.Windows.Forms import.

In-range positions come out exactly as before, so nothing changes for values the lists do hold. With exposureCompTab values where the status nom equals the fourth entry, the scan still stops at position 3 and position 3 is still selected. With a GM adjustment of 7, the neutral "GM0" entry is still preselected.

Only out-of-range positions change, from a throw to an open list with no selection. The EC example with nom 30 now opens the list unselected. The bulb case with isoManual 0 opens with "Manual" unmarked. A BA adjustment of 15 opens the BA list unmarked. The selection handlers are unaffected, because they only run after the user picks a real entry, and then SelectedIndex is always within the list.

The comment in setWbTabs claims the stored adjustment must lie between 0 and 14, which is no longer a requirement for the click to work. I reword it to say that a value outside that range has no entry and opens the list without a selection. I add short comments at each changed assignment saying when the computed position falls outside the list. I also extend the ISO mode comment to cover the bulb case, because the reason for -1 there differs from the counting loops.

I deliberately leave the clicks whose positions come from the camera object's value-to-index mappings alone: drive mode, flash mode, white balance and user exposure mode. Those mappings are probably built to mirror the index-to-value loops that fill the lists. Their range is their concern, and the task is about positions this file computes itself. The Tv click also stays as it is. getCurrentTvComboBoxIndex is also used by software bracketing to remember and restore a shutter speed, and its result is bounded by the two table lengths it counts over.

A test should open each changed picker with a status value beyond its list and assert three things: no exception, the box visible, and SelectedIndex equal to -1. Suitable inputs are exposure and flash compensation above the last table entry, an aperture above the lens range, a manual ISO above the table, bulb exposure mode with isoManual 0, and GM and BA adjustments of 15 and -2. A companion case should pin in-range behaviour, such as an exposure compensation equal to a table entry selecting that entry's position and a GM adjustment of 7 selecting position 7. This shows the bounding does not disturb normal preselection. A final case should pick an entry from a box opened with no selection and check that the matching setter call is made.

@@ -192,8 +192,8 @@
 
 			// Both shift lists get 15 entries in the same order: seven steps counting down from 7,
 			// the neutral zero entry at position 7, then seven steps counting up. The GM and BA
-			// handlers use the stored adjustment directly as this position, so it must lie between
-			// 0 and 14.
+			// handlers use the stored adjustment directly as this position. A stored value outside
+			// 0 to 14 has no entry, so the list then opens without a selection.
 			comboBoxWbGM.Items.Clear();
 			comboBoxWbBA.Items.Clear();
 			for (int i = 7; i > 0; i--) {
@@ -294,6 +294,20 @@
 
 
 
+		/// <summary>
+		/// Checks a preselection position against the entries a list holds. ComboBox.SelectedIndex
+		/// accepts only -1 to Items.Count - 1 and throws for anything else, so a position outside
+		/// that range becomes -1 and the box opens without a selection. No entry is then marked as
+		/// the current value, and whichever entry the user picks raises SelectedIndexChanged.
+		/// </summary>
+		private static int comboIndexOrNone(ComboBox comboBox, int index)
+		{
+			if (index < 0 || index >= comboBox.Items.Count) {
+				return -1;
+			}
+			return index;
+		}
+
 		void ButtonAvClick(object sender, EventArgs e)
 		{
 			int index = 0;
@@ -312,7 +326,9 @@
 				}
 			}
 
-			comboBoxAv.SelectedIndex = index;
+			// An aperture above every entry in the range counts one past the last position, which
+			// leaves the box without a selection.
+			comboBoxAv.SelectedIndex = comboIndexOrNone(comboBoxAv, index);
 			comboBoxAv.Visible = true;
 			comboBoxAv.Focus();
 			comboBoxAv.SelectedIndexChanged += new System.EventHandler(ComboBoxAvSelectedIndexChanged);
@@ -436,11 +452,13 @@
 		{
 			int modeIndex = 0;
 			comboBoxIsoMode.SelectedIndexChanged -= this.ComboBoxIsoModeSelectedIndexChanged;
-			// An isoManual of 0 means auto ISO, so the "Auto" entry at index 1 is preselected.
+			// An isoManual of 0 means auto ISO, so the "Auto" entry at index 1 is preselected. In
+			// bulb exposure mode setIsoTab offers only "Manual", so an auto ISO status leaves the
+			// box without a selection and picking "Manual" still reaches the handler.
 			if (0 == pk_tether.dslr.status.isoManual) {
 				modeIndex = 1;
 			}
-			comboBoxIsoMode.SelectedIndex = modeIndex;
+			comboBoxIsoMode.SelectedIndex = comboIndexOrNone(comboBoxIsoMode, modeIndex);
 			comboBoxIsoMode.Visible = true;
 			comboBoxIsoMode.Focus();
 			comboBoxIsoMode.SelectedIndexChanged += new System.EventHandler(ComboBoxIsoModeSelectedIndexChanged);
@@ -492,7 +510,10 @@
 					}
 				}
 			}
-			comboBoxIsoMin.SelectedIndex = index;
+			// A value above every listed entry, such as a manual ISO beyond the table or an auto
+			// minimum that is not below the auto maximum the list was built with, counts every
+			// entry and leaves the box without a selection.
+			comboBoxIsoMin.SelectedIndex = comboIndexOrNone(comboBoxIsoMin, index);
 			comboBoxIsoMin.Visible = true;
 			comboBoxIsoMin.Focus();
 			comboBoxIsoMin.SelectedIndexChanged += new System.EventHandler(ComboBoxIsoMinSelectedIndexChanged);
@@ -579,7 +600,9 @@
 					break;
 				}
 			}
-			comboBoxEv.SelectedIndex = index;
+			// A compensation above the last table entry lets the scan run to the end, so index
+			// equals the table length and the box opens without a selection.
+			comboBoxEv.SelectedIndex = comboIndexOrNone(comboBoxEv, index);
 			comboBoxEv.Visible = true;
 			comboBoxEv.Focus();
 			comboBoxEv.SelectedIndexChanged += new System.EventHandler(ComboBoxECSelectedIndexChanged);
@@ -649,7 +672,9 @@
 					break;
 				}
 			}
-			comboBoxFlashComp.SelectedIndex = index;
+			// As with exposure compensation, a value above the last entry opens the box without a
+			// selection.
+			comboBoxFlashComp.SelectedIndex = comboIndexOrNone(comboBoxFlashComp, index);
 			comboBoxFlashComp.Visible = true;
 			comboBoxFlashComp.Focus();
 			comboBoxFlashComp.SelectedIndexChanged += new System.EventHandler(ComboBoxFlashCompSelectedIndexChanged);
@@ -740,7 +765,9 @@
 		void ButtonWbGMClick(object sender, EventArgs e)
 		{
 			comboBoxWbGM.SelectedIndexChanged -= this.ComboBoxWbGMSelectedIndexChanged;
-			comboBoxWbGM.SelectedIndex = displayedStatus.whiteBalanceAdjGM;
+			// The stored shift is the list position, and a value outside the 15 entries selects
+			// nothing.
+			comboBoxWbGM.SelectedIndex = comboIndexOrNone(comboBoxWbGM, displayedStatus.whiteBalanceAdjGM);
 			comboBoxWbGM.Visible = true;
 			comboBoxWbGM.Focus();
 			comboBoxWbGM.SelectedIndexChanged += new System.EventHandler(ComboBoxWbGMSelectedIndexChanged);
@@ -766,7 +793,9 @@
 		void ButtonWbBAClick(object sender, EventArgs e)
 		{
 			comboBoxWbBA.SelectedIndexChanged -= this.ComboBoxWbBASelectedIndexChanged;
-			comboBoxWbBA.SelectedIndex = displayedStatus.whiteBalanceAdjBA;
+			// The stored shift is the list position, and a value outside the 15 entries selects
+			// nothing.
+			comboBoxWbBA.SelectedIndex = comboIndexOrNone(comboBoxWbBA, displayedStatus.whiteBalanceAdjBA);
 			comboBoxWbBA.Visible = true;
 			comboBoxWbBA.Focus();
 			comboBoxWbBA.SelectedIndexChanged += new System.EventHandler(ComboBoxWbBASelectedIndexChanged);
